The daily backup keeps appending every day's records to the same backup file next to the data file, and nothing ever limits its size. On a machine that runs for months, that one file grows without end. It gets slow to open, awkward to copy, and risky to lose in one piece. Once the backup reaches a reasonable size, the next backup should set it aside as a dated archive in the same folder and start a fresh backup file with the header line. The size limit should be adjustable, and there should be a way to switch archiving off.

Today `Execute` works out `backupFilePath` as `Backup_` plus the data file's name, in the same folder. Once a day it opens that path with `FileMode.Append`. If the backup already has content, it skips the data file's first line, writes the rest, and truncates the data file. The only thing that ever resets the backup is its absence. Nothing in the method checks its length except the `fsBackup.Length > 0` test that decides whether to drop the header. So the backup is a single ever-growing file, and that is the gap I want to close.

I want a size threshold. When the backup has reached it, the existing file is moved aside to an archive name before the day's copy. The `FileMode.Append` open then creates a new zero-length backup. Because that new file has length 0, the existing branch does not call `srData.ReadLine()`, so the header line from the data file is kept at the top of the fresh backup. That is exactly what happens on the very first run, so the new behaviour reuses the current first-run path instead of needing its own header handling. One assumption stays as it is today: this relies on the data file's first line being a header at that point. Since the data file is truncated after each copy, the program probably writes that header again when it next fills the file, but that still has to be checked.

The task is created by FluentScheduler through `Schedule<DataBackupTask>().ToRunEvery(1).Minutes()`, so it needs its parameterless constructor and nothing is passed in. I don't want to add a member to `Setting`, which belongs elsewhere and whose stored form I shouldn't touch. So the limit becomes a public `MaxBackupFileBytes` property on the task, defaulting to `DefaultMaxBackupFileBytes` (50 MB). A value of zero or less turns archiving off. The property reads and writes its backing field under `_lock`, and `Execute` reads the field while already holding the lock, so a change never lands in the middle of a run. A rotation by date, for example one backup per month, is another option the code suggests. But it would change the name of the file the program writes every day, and something may rely on that name. Size-based archiving keeps `Backup_cases.csv` as the live file.

The check sits after the once-a-day test and after the missing-data-file return. That way a skipped day never archives anything, and the size is measured with `new FileInfo(backupFilePath).Length` only when the backup exists. The move happens before the streams are opened, so the `FileShare.None` handle on the backup cannot block it.

The archive name is built in a small private `ArchiveBackupFile` method. It takes the backup's name without extension, adds an underscore and `DateTime.Now` formatted as `yyyyMMddHHmmss`, and puts the extension back. `C:\data\Backup_cases.csv` therefore becomes, for example, `C:\data\Backup_cases_20240501093000.csv`. `File.Move` throws if the target exists, so a counter suffix (`_1`, `_2`, …) is tried until a free name is found. If the move fails for another reason, the exception leaves `Execute` before `DataLastBackupAt` is saved. The existing comment already promises that a thrown exception leaves the timestamp unchanged, so the day is retried.

Edge cases: if the data file exists but is empty, the backup may still be archived, and the Append open then leaves a zero-length backup. Nothing is lost. The next non-empty day writes the header into it, just like a first run. A backup exactly at the limit is archived, because the test is `>=`. With the limit set to 0 or a negative value, behaviour is identical to today. The header comment and the Append-mode comment both need to mention the archiving, since the second one claims only the first run gets a zero-length backup.

An example. Suppose the backup is 62,914,560 bytes and the data file holds a header plus three records. Today the three records are appended and the backup keeps growing. With the default limit of 52,428,800 bytes, the backup is moved to the dated archive first. The new backup then contains the header plus the three records, and the data file is truncated as before. With a 10 MB backup, nothing changes from today: the three records are appended without the header.

Tests should cover several cases. Archiving happens at and above the limit but not below it. The new backup starts with the data file's header. A second archive in the same second gets the `_1` name. A limit of 0 leaves the old append-only behaviour in place.

@@ -2,7 +2,9 @@
  * Scheduled FluentScheduler job that moves the contents of the data file into a sibling backup
  * file at most once a day. Each run reads the paths and the last-backup time from
  * Setting.Instance. It appends the data to the backup and then truncates the data file, so each
- * record is copied only once. Start and Stop toggle a flag under the same lock as Execute, so a
+ * record is copied only once. Once the backup file reaches MaxBackupFileBytes it is first moved
+ * to a time-stamped archive in the same folder, so a fresh backup starts with the header line.
+ * Start and Stop toggle a flag under the same lock as Execute, so a
  * stopped task skips any later runs.
  */
 using FluentScheduler;
@@ -25,6 +27,22 @@
         private string dataFilePath;
         private string backupFilePath;
         private DateTime lastBackupAt;
+
+        /// <summary>
+        /// Default size, in bytes, at which the backup file is archived and a fresh one started.
+        /// </summary>
+        public const long DefaultMaxBackupFileBytes = 50L * 1024 * 1024;
+        private long maxBackupFileBytes = DefaultMaxBackupFileBytes;
+
+        /// <summary>
+        /// Size, in bytes, that the backup file may reach before the next backup moves it to a
+        /// time-stamped archive next to it. Zero or less turns archiving off.
+        /// </summary>
+        public long MaxBackupFileBytes
+        {
+            get { lock (_lock) { return maxBackupFileBytes; } }
+            set { lock (_lock) { maxBackupFileBytes = value; } }
+        }
         public void Execute()
         {
             lock (_lock)
@@ -53,8 +71,15 @@
                     return;
                 }
 
+                // Start a new backup file once the current one has reached the size limit
+                if (maxBackupFileBytes > 0 && File.Exists(backupFilePath) && new FileInfo(backupFilePath).Length >= maxBackupFileBytes)
+                {
+                    ArchiveBackupFile();
+                }
+
                 // Append mode creates the backup file when it is absent, which is how the first
-                // run gets a zero-length backup and keeps the header line.
+                // run, and the first run after archiving, gets a zero-length backup and keeps the
+                // header line.
                 using (FileStream fsBackup = new FileStream(backupFilePath, FileMode.Append, FileAccess.Write, FileShare.None))
                 using (FileStream fsData = new FileStream(dataFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 using (StreamReader srData = new StreamReader(fsData, Encoding.UTF8))
@@ -100,5 +125,24 @@
                 isShuttingDown = true;
             }
         }
+
+        /// <summary>
+        /// Moves the backup file to an archive named after the current time, for example
+        /// Backup_cases_20240501093000.csv, so the next copy starts a fresh file with the header.
+        /// </summary>
+        private void ArchiveBackupFile()
+        {
+            string directory = Path.GetDirectoryName(backupFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(backupFilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string extension = Path.GetExtension(backupFilePath);
+            string archivePath = Path.Combine(directory, baseName + extension);
+            int suffix = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(directory, baseName + "_" + suffix + extension);
+                suffix++;
+            }
+            File.Move(backupFilePath, archivePath);
+        }
     }    
 }
